The styles library tests only look at one Classic version at a time and take it on trust that the Classic list holds exactly Blue and Green. Nothing checks that the list on the page matches the version folders the site keeps on disk. Nothing checks that every version number leads to its own entry with its own menus. The tests should read the whole list from the page and compare it with the folders. They should visit each version number and check its heading, its marking and its menu rules, so an added or missing version cannot slip past.

The file has two helpers besides Page, which fetches a page body. Marked pulls the name out of the one list cell whose bgcolor is #eaeaea. MenuRule reads the .dmMenu line of a version's CSS file from disk. Everything else is direct string or regex matching against the body, or element lookups in the browser.

StyleShowsBothMenusFromTheChosenVersionAndListsItsVersions gets the default Classic page and computes other as "Green" when the marked name is "Blue", and as "Blue" otherwise. Its comment says outright that the Classic list is taken to hold Blue and Green. It then checks the menus of the marked version and a link to the other one with SV=1. Suppose a third folder sits next to classic/Blue and classic/Green. That test still passes, because it never asks how many entries the list has or whether they match the folders. The same holds if the page lists a name twice or leaves a folder out.

The other tests have the same blind spot. VersionNumberIsHeldWithinTheList only compares SV=9 with SV=1, and SV=-5 with no SV. It never shows what any particular number selects. SideMenuStyleAndVersionLinkShowThatVersion follows a single link. So the menu rules are checked for the default version and for whichever version the first link points at. With two versions that covers both, but nothing would notice a third.

What is missing is a way to read the list as a list. I add a private static Listed helper that returns every version name in page order. It uses one regex with two alternatives. The first is the same bgcolor pattern Marked already uses, and it captures the marked cell. The second matches the javascript:Page('ST_...&SV=n'); link that the first test already asserts verbatim, and it captures the linked name. Listed takes whichever group succeeded. I keep Marked as it is rather than rewriting it on top of Listed, because most existing tests rely on its exact behaviour.

The second alternative requires "&SV=" followed by digits. That keeps the side menu link out of the result, since the browser test shows it carries only 'ST_Classic' with no SV part. It also means an entry that is neither marked nor linked would not be counted. I accept that, because the page marks one cell and links the rest. Listed returns a List<string>, so System.Collections.Generic has to be imported.

For the disk side I add a Folders helper that lists the subdirectories of Root/Styles/StylesLibrary/{style}. MenuRule already builds paths like classic/Blue under that root, so the version folders are probably the direct children of classic. Whether that folder holds anything besides version folders still has to be checked. A stray directory there would make the new comparison fail, and that is arguably the point. Folders sorts the names with StringComparer.Ordinal, and the listed names get the same sort before comparing. The page order is then free to differ from the directory order. I sort rather than compare raw orders because Directory.GetDirectories promises no order.

The first new test, ClassicListNamesEachVersionFolderOnce, checks several things on the default Classic page. The highlighted cell pattern occurs exactly once. No name repeats. The sorted Listed result equals Folders("classic"). The Marked name is one of the listed names. I could have loosened the Blue/Green assumption in the existing test instead. But that test also pins the exact lowercase ST_classic&SV=1 link, and I do not want to touch a passing, sharper check.

Take the site as it probably stands. The default Classic page marks Blue and links Green with SV=1, so Listed gives Blue then Green. Folders("classic") gives Blue and Green, since "Blue" sorts before "Green" ordinally. Both sides are equal and the test passes. Today a folder Red added on disk but left out of the page changes nothing. Under the new test Folders gives Blue, Green, Red against a listed Blue, Green, and the test fails.

The second new test walks the version numbers. The existing checks point to SV being a zero-based index into the list. SV=1 reaches the other version in a two-entry list. A value past the end clamps to the same version as SV=1. A negative value falls back to the default, which is probably index 0. The test takes Listed from the default Classic page. For each i from 0 up to the count it loads ?ST=Classic&SV=i and checks four things: Marked equals listed[i], the heading is exactly <h2>listed[i]</h2>, and both the Horizontal and Vertical MenuRule of classic/listed[i] appear in the body. It also asserts that the list is not empty, so an empty list cannot pass the loop by doing nothing. With Blue and Green, SV=0 should mark Blue and carry Blue's two rules, and SV=1 should mark Green and carry Green's. The one assumption to confirm is that the page lists versions in SV order. The default page marking index 0 first and linking SV=1 second fits that.

The heading check uses the plain <h2>name</h2> form. That is right for Classic, because the first test asserts that exact form for the marked Classic version. The "NEW!" suffix belongs to the new style, which does not list the Classic versions.

Two existing tests can be tightened with the same helper. NewListsOnlyTheVersionsMarkedNew says the new style lists only Aqua, but it checks this only by showing that Blue and Green are absent. I add an assertion that Listed gives exactly the single entry Aqua. In NoOrUnknownStyleShowsTheLibraryView, the library view has no highlighted cell. Probably it has no version links either, since no style is chosen. I assert that Listed is empty for both the empty query and ?ST=nosuch. Every existing assertion stays in place, and no check is loosened or dropped.

Nothing else in the program calls into these private helpers, and no test name changes. The collection fixture, the browser test and the Glass checks are untouched. MenuRule still throws through First if a listed version's CSS file lacks a .dmMenu line. That now happens for every listed version rather than just the default one and the one the browser test follows, which is the wider coverage this change is after.

@@ -5,6 +5,7 @@
  * that version's CSS file on disk. Together they let each test compare what the page renders with
  * the files the site holds, without hard-coding which version is chosen by default.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +31,17 @@
             return Regex.Match(body, "bgcolor=\"?#eaeaea\"?><small>(\\w+)</small>").Groups[1].Value;
         }
 
+        // Every version the list names, marked or linked, in the order the page gives them.
+        private static List<string> Listed(string body)
+        {
+            // The first alternative is the marked cell, as in Marked; the second is a version
+            // link carrying the style and an SV number. Side menu links have no SV and are left out.
+            return Regex.Matches(body, "bgcolor=\"?#eaeaea\"?><small>(\\w+)</small>|<a href=\"javascript:Page\\('ST_\\w+&SV=\\d+'\\);\"><small>(\\w+)</small></a>")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)
+                .ToList();
+        }
+
         // The .dmMenu rule of a version's CSS file, less its leading "." (the control puts its prefix there).
         private string MenuRule(string version, string orientation)
         {
@@ -38,6 +50,16 @@
             // starts with ".dmMenu ", and Substring(1) drops only the dot.
             return File.ReadAllLines(Path.Combine(site.Root, "Styles", "StylesLibrary", version, "CSSFile_" + orientation + ".CSS"))
                 .First(l => l.StartsWith(".dmMenu ")).Substring(1);
+        }
+
+        // The version folders of a style on disk, by name, sorted ordinally so that they can be
+        // compared with a sorted list from the page.
+        private string[] Folders(string style)
+        {
+            return Directory.GetDirectories(Path.Combine(site.Root, "Styles", "StylesLibrary", style))
+                .Select(d => Path.GetFileName(d))
+                .OrderBy(n => n, System.StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -52,6 +74,19 @@
             Assert.Contains(MenuRule("classic/" + marked, "Vertical"), body);
             // The unmarked version must appear as a link using lowercase ST_classic and SV=1.
             Assert.Contains("<a href=\"javascript:Page('ST_classic&SV=1');\"><small>" + other + "</small></a>", body);
+        }
+
+        [Fact]
+        public void ClassicListNamesEachVersionFolderOnce()
+        {
+            string body = Page("?ST=Classic");
+            List<string> listed = Listed(body);
+            // Exactly one cell is highlighted, no name repeats, and together the marked and
+            // linked names are the folders under classic, whatever order the page uses.
+            Assert.Equal(1, Regex.Matches(body, "bgcolor=\"?#eaeaea\"?><small>").Count);
+            Assert.Equal(listed.Count, listed.Distinct().Count());
+            Assert.Equal(Folders("classic"), listed.OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+            Assert.Contains(Marked(body), listed);
         }
 
         [Fact]
@@ -86,6 +121,23 @@
         }
 
         [Fact]
+        public void EachVersionNumberShowsTheVersionAtThatPlaceInTheList()
+        {
+            List<string> listed = Listed(Page("?ST=Classic"));
+            Assert.NotEmpty(listed);
+            // SV counts from 0 in list order: each number marks the name at that place, heads
+            // the page with it and brings in both menu rules of that version's folder.
+            for (int i = 0; i < listed.Count; i++)
+            {
+                string body = Page("?ST=Classic&SV=" + i);
+                Assert.Equal(listed[i], Marked(body));
+                Assert.Contains("<h2>" + listed[i] + "</h2>", body);
+                Assert.Contains(MenuRule("classic/" + listed[i], "Horizontal"), body);
+                Assert.Contains(MenuRule("classic/" + listed[i], "Vertical"), body);
+            }
+        }
+
+        [Fact]
         public void NewListsOnlyTheVersionsMarkedNew()
         {
             string body = Page("?ST=new");
@@ -93,6 +145,7 @@
             // Classic versions.
             Assert.Contains("<h2>Aqua&nbsp;<font color=red>NEW!</font></h2>", body);
             Assert.Equal("Aqua", Marked(body));
+            Assert.Equal(new List<string> { "Aqua" }, Listed(body));
             Assert.DoesNotContain("<small>Blue</small>", body);
             Assert.DoesNotContain("<small>Green</small>", body);
         }
@@ -118,6 +171,8 @@
                 string body = Page(query);
                 Assert.Contains("Choose a style from the menu on the left", body);
                 Assert.DoesNotContain("#eaeaea", body);
+                // With no style chosen there is no version list at all, marked or linked.
+                Assert.Empty(Listed(body));
             }
         }
     }
